When guild creation is refused because of the daily limit, the result carries the number of seconds left to wait. That number is fixed when the response is read, so a panel that shows it ten minutes later still shows the old wait. We want the create-guild result to also tell, at any moment, how much of the wait is really left, whether any is left at all, and the same time split into hours, minutes and seconds for display. It must never go below zero. The existing seconds value must keep returning exactly what was stored.

The result keeps the wait in m_RejoinLeftSec, a plain long. PROTOUnmarshall copies rejoinLeftSec from the payload into it when the result code is SUCCESS or FAILURE_DAILY_RE_JOIN_GUILD, and returns early for every other code. The RejoinLeftSec property then hands the same number back on each read. Nothing records when the number arrived, so it is only correct at the instant it is stored.

That is the root of the problem. A number of seconds left means something only together with the moment it was measured, and here the moment is lost. A panel that wants a countdown has to note the arrival time itself, and a panel opened later has no way to recover it. The packet is the one place that sees the value arrive, so the packet should remember when.

I therefore keep a second field, m_RejoinStoredUtc, and write it together with m_RejoinLeftSec in one small method, StoreRejoinLeftSec. Both ways of changing the value, the assignment in PROTOUnmarshall and the property setter, go through it. If the setter wrote only the seconds, a value set by hand would be measured against the time of an older response and would come out too short.

The tempting alternative is to make RejoinLeftSec itself count down. I reject it because existing readers get a stable number today, and a property that returns something else after being set would surprise them. I know the guild creation sequence checks the result for the daily-limit code, and it may well read the seconds straight afterwards. So RejoinLeftSec keeps its meaning as the stored value, and the live figure gets its own name, CurrentRejoinLeftSec.

For the clock I have two candidates: Unity's time since startup, or UTC from the standard library. Time since startup cannot be altered by the player, but whether it advances while a phone sleeps depends on the platform, and a wait of up to a day will often span a sleep. UTC keeps moving. Its weakness is that the player can change it, yet this figure is only for display, and the refusal itself comes back as a result code in the response. It also lets the calculation take a time as an argument with no engine involved.

Moving the clock back still needs care. If the current time is earlier than the stored time, a plain subtraction yields a negative elapsed time and the wait grows past what the response gave. GetRejoinLeftSecAt returns the stored seconds in that case, so the worst outcome is a countdown that stands still for a while. A clock moved forward shortens the displayed wait, and the next daily-limit response puts it right.

Rounding matters at the end of the wait. I count only whole elapsed seconds, which rounds the remaining time up. With 90 stored and 89.4 seconds gone, the elapsed count is 89 and the result is 1; at 90 seconds it is 0. Rounding the other way would show zero while some wait is still left, and invite the player to press the button just too early.

A worked example shows the difference. Suppose a daily-limit response arrives with rejoinLeftSec at 3725. Under the present lines RejoinLeftSec gives 3725 at once and still gives 3725 ten minutes later. Afterwards RejoinLeftSec still gives 3725 both times, while CurrentRejoinLeftSec gives 3725 at first and 3125 after ten minutes, which GetRejoinLeftTime splits into 0 hours, 52 minutes and 5 seconds. Once 3725 seconds have passed it stays at 0 and IsRejoinLimited turns false.

The early return in PROTOUnmarshall fits this well. Say the daily limit is reported with 600 seconds, and two minutes later another attempt on the same instance fails with FAILURE_GUILD_NAME. That code leaves through the early return, so neither the seconds nor the stored time is touched, and the live value reads 480 as it should. Refreshing the time for every response would restart the countdown from 600, which is why the stamp belongs beside the seconds and not at the top of the method.

Before any response has arrived the seconds are 0 and the stored time is DateTime.MinValue. GetRejoinLeftSecAt answers 0 for any stored value of zero or less before it looks at the clock, so the untouched time is never used in a subtraction. A negative value from the payload also reads as no wait, although RejoinLeftSec still returns it unchanged. I do the arithmetic in long throughout and never turn the seconds into a TimeSpan, so an unusually large value cannot overflow there.

The split into hours, minutes and seconds reads the live value once and derives all three parts from it. Three separate reads could straddle a second boundary and produce a mixture such as a new minute with old seconds. Hours are not wrapped at 24, so a full day of 86400 seconds comes out as 24, 0, 0 and not as zero. I leave the wording to the panels, since text is probably localised elsewhere.

Tests should set RejoinLeftSec and query GetRejoinLeftSecAt with chosen times: one before the stored moment, one part way through, and one well past the end. They should also check that RejoinLeftSec itself does not move, and that a name failure after a daily-limit response leaves the countdown running. Because the stamp is taken from the real clock, a part-way check should allow a second of tolerance. One point still has to be checked in the packet manager: a response should be unmarshalled only once, because a second pass over the same payload would restart the wait.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using net.fenreto.dreamc.proto;
 using JsonFx.Json;
@@ -17,6 +18,12 @@
 
     byte m_ResultCode;					// 응답결과 코드
     long m_RejoinLeftSec;				// 길드탈퇴하거나 길드가입신청시 하루 제한이 남아 있는 시간
+
+    // UTC time at which m_RejoinLeftSec was stored. The live countdown is measured from here.
+    private DateTime m_RejoinStoredUtc = DateTime.MinValue;
+
+    private const long SEC_PER_MINUTE = 60;
+    private const long SEC_PER_HOUR = 3600;
 
     private Proto_CreateGuildResult m_PayLoad = new Proto_CreateGuildResult();
 
@@ -60,7 +67,15 @@
         if (m_ResultCode != (int)e_ResultCode.SUCCESS && m_ResultCode != (int)e_ResultCode.FAILURE_DAILY_RE_JOIN_GUILD)
             return;
 
-        m_RejoinLeftSec = m_PayLoad.rejoinLeftSec;
+        StoreRejoinLeftSec(m_PayLoad.rejoinLeftSec);
+    }
+
+    // The seconds only mean something together with the moment they were stored,
+    // so both are always written here.
+    private void StoreRejoinLeftSec(long leftSec)
+    {
+        m_RejoinLeftSec = leftSec;
+        m_RejoinStoredUtc = DateTime.UtcNow;
     }
 
     public static int HTTPHandle(cPacket packet, string jsonpacket)
@@ -82,16 +97,68 @@
         return m_PayLoad.notifyList;
     }
 
+    /// <summary>
+    /// Seconds still to wait at the given UTC time, never below zero.
+    /// </summary>
+    public long GetRejoinLeftSecAt(DateTime utcNow)
+    {
+        if (m_RejoinLeftSec <= 0)
+            return 0;
+
+        // A device clock that was set back must not lengthen the wait.
+        if (utcNow <= m_RejoinStoredUtc)
+            return m_RejoinLeftSec;
+
+        // Only whole elapsed seconds count, so the wait is rounded up and never ends early.
+        long elapsedSec = (utcNow - m_RejoinStoredUtc).Ticks / TimeSpan.TicksPerSecond;
+        if (elapsedSec >= m_RejoinLeftSec)
+            return 0;
+
+        return m_RejoinLeftSec - elapsedSec;
+    }
+
+    /// <summary>
+    /// The wait left right now, split for display. Hours are not wrapped at 24.
+    /// </summary>
+    public void GetRejoinLeftTime(out long hours, out long minutes, out long seconds)
+    {
+        // Read once, so that all three parts belong to the same moment.
+        long leftSec = CurrentRejoinLeftSec;
+
+        hours = leftSec / SEC_PER_HOUR;
+        minutes = (leftSec % SEC_PER_HOUR) / SEC_PER_MINUTE;
+        seconds = leftSec % SEC_PER_MINUTE;
+    }
+
     public byte ResultCode
     {
         get { return m_ResultCode; }
         set { m_ResultCode = value; }
     }
 
+    /// <summary>
+    /// The wait as it was stored. It does not count down; see CurrentRejoinLeftSec.
+    /// </summary>
     public long RejoinLeftSec
     {
         get { return m_RejoinLeftSec; }
-        set { m_RejoinLeftSec = value; }
+        set { StoreRejoinLeftSec(value); }
+    }
+
+    /// <summary>
+    /// Seconds still to wait right now, never below zero.
+    /// </summary>
+    public long CurrentRejoinLeftSec
+    {
+        get { return GetRejoinLeftSecAt(DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// True while some of the stored wait is left.
+    /// </summary>
+    public bool IsRejoinLimited
+    {
+        get { return CurrentRejoinLeftSec > 0; }
     }
 
     /// <summary>
